Building the settings pages is long, blocking work. Every page creates a large number of panels and tweak controls, and the method reports progress as it goes, but a caller has no way to stop it once it has started. If the user closes the splash or loading window, or the application begins to shut down, the build still runs to the end and creates controls nobody will see. Callers need a way to ask the build to stop between stages. Existing callers must keep working exactly as they do now.

Today BuildPages takes only a BuildProgress. It sets progress.Progress to fixed checkpoints (20, 40, 60, 80, 90, 95, 97 and finally 100) and builds one page, or a pair of steps, between each pair of checkpoints. Each page is a ModulePage made of ModuleEntry objects. Those wrap ContentGroup instances full of BaseUserControl panels and controls produced by TweakerAdapter.CreateControl. Nothing in the signature or the body lets a caller interrupt this. The only interaction with the caller is writing to progress.Progress, and that is one-way.

This matters because the progress object exists precisely because the build takes noticeable time. A caller that shows progress will usually also give the user a way out, such as closing the window or exiting. With the present signature, the best such a caller can do is wait for BuildPages to return and then throw the result away. All the control construction for the remaining pages is wasted, and every window handle those controls create stays alive until they are collected.

The natural fit in .NET is a CancellationToken. It is in the standard library (System.Threading). It is the established way to ask long-running work to stop, and the caller keeps full control over when and why cancellation happens. A CancellationTokenSource can be cancelled from an event handler on the UI thread, from a timer, or from shutdown code. The builder does not need to know which.

I considered two other shapes the code itself suggests. The first is a boolean property on BuildProgress, since the method already holds that object and writes to it. But BuildProgress is defined elsewhere. Its shape is something other code probably relies on, and this change is about the builder alone, so I do not want to grow that type for it. The second is returning null or a partial array when asked to stop. That would turn a stopped build into something a caller could mistake for a finished one. Callers that index straight into the returned pages would get a NullReferenceException far from the cause. Throwing OperationCanceledException through ThrowIfCancellationRequested is the conventional signal. It cannot be confused with success, and callers that already handle cancellation elsewhere will recognise it.

For compatibility I keep the existing BuildPages(BuildProgress) with exactly the same signature. Its body becomes a single call to a new overload, BuildPages(BuildProgress, CancellationToken), passing CancellationToken.None. An optional parameter would also keep source calls compiling. However, it changes the method's signature at the binary level, and anything compiled against the old one would break. A forwarding overload avoids that and keeps the name callers use today. The new overload takes over the original body unchanged apart from the cancellation checks.

Where to check is the main decision. The method already has natural seams at the progress checkpoints, because each one marks the end of one page's construction and the start of the next. I put a call to cancellationToken.ThrowIfCancellationRequested() directly before each assignment to progress.Progress for 20, 40, 60, 80, 90, 95 and 97. Checking before the report means that when the build stops, the progress value never claims a stage that was not started. The value the caller last saw is the last stage that actually began.

I deliberately do not check before progress.Progress = 100. By that point every page has been constructed, and only the cheap assembly of the result array remains. Throwing there would discard a finished build for no saving. A cancellation that arrives that late simply lets the method return normally, and the caller can ignore the result if it wants to.

The check before 20 sits at the very start of the new overload, before Diagnostics2.b(false) and StartupTasks.ReadCommandLine() run. So a token that is already cancelled on entry stops the method before it has any side effects at all. progress.Progress is not touched, and no controls are created. That is the cleanest possible behaviour for a caller that cancels before the build has really begun.

The 60 and 80 checkpoints sit close together around the conditional block that calls Diagnostics2.b(false) when AppPaths.__n5feceb66ffc86f38d952786c is true. I leave that block exactly as it is and give each of the two checkpoints its own check. If cancellation arrives during that block, the build stops before the next page begins rather than after it. I do not put checks inside the individual page constructions, for example between the groups of tweak controls. The stage granularity already bounds the wasted work to one page, and it keeps the control flow of each page block untouched.

Walking through an example: a caller passes a token and cancels it while the first page is being constructed, that is, after progress was set to 20. Under the present lines there is no token to pass at all. The method carries on through every checkpoint to 100 and returns the full set of pages. Under the new lines, the check before progress.Progress = 40 throws OperationCanceledException. progress.Progress stays at 20, the second page is never built, and nothing after it runs. A second example is the old one-argument call. It forwards with CancellationToken.None, whose ThrowIfCancellationRequested never throws. The sequence of progress values is 20, 40, 60, 80, 90, 95, 97, 100 exactly as before, and the same pages come back in the same order.

One edge case is the controls already built when the build stops. Pages finished before the throw are local variables. Once the exception leaves the method, nothing references them, and their controls are not disposed here. Disposing them explicitly would mean knowing whether ModulePage, ModuleEntry and ContentGroup own their children and how. Those types live elsewhere, and guessing would risk disposing something still in use. At most one page's worth of work is left behind, which is far less than today, where every page is always built. Another edge case is threading. The controls are probably created on the UI thread, so cancellation will typically come from a handler that runs between message pumps, or from another thread through the token source. The token itself is thread-safe, so either works.

The only new import is System.Threading for CancellationToken. System.Windows.Forms and Interfaces stay as they are, and no other file needs to change for existing behaviour to hold. A caller that wants cancellation opts in by creating a CancellationTokenSource and calling the two-argument overload. It should catch OperationCanceledException where it starts the build.

A test should pin down four things. First, with an already-cancelled token, BuildPages(progress, token) throws OperationCanceledException and leaves progress.Progress at whatever value it held before the call. Second, with a token that is cancelled once progress reaches 40, for example from a BuildProgress whose setter triggers the source, the method throws and progress.Progress is never set to 60. Third, a token cancelled only after 97 has been reported still yields a completed, non-null result. Fourth, the one-argument overload reports the same progress sequence and returns the same number of pages as before.

The result is a small, opt-in ability to stop the build between pages. It reuses the progress checkpoints the method already has, leaves every page's contents and order untouched, and keeps today's callers compiling and behaving exactly as they do now.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Forms;
 using Interfaces;
 
@@ -5,6 +6,12 @@
 {
 	public static ModulePage[] BuildPages(BuildProgress progress)
 	{
+		return BuildPages(progress, CancellationToken.None);
+	}
+
+	public static ModulePage[] BuildPages(BuildProgress progress, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		progress.Progress = 20;
 		Diagnostics2.b(false);
 		StartupTasks.ReadCommandLine();
@@ -13,6 +20,7 @@
 		array[0] = new ModuleEntry(new ContentGroup(new BaseUserControl[] { new DiskHealthPanel() }), Localizer.DecodeString("춻ﰅ줯", 2), Localizer.DecodeString("跰폃첲僶", 7), Localizer.DecodeString("䷿䢐樟㣓", 4), false);
 		array[1] = new ModuleEntry(new ContentGroup(new BaseUserControl[] { new ProfileDetailsPanel(MainForm.Data) }), Localizer.DecodeString("陡猱", 1), Localizer.DecodeString("跰폃첲僶", 4), Localizer.DecodeString("춻ﰅ줯", 2), false);
 		ModulePage page1 = new ModulePage(text, array);
+		cancellationToken.ThrowIfCancellationRequested();
 		progress.Progress = 40;
 		string text2 = Localizer.DecodeString("뵛ᄒ", 1);
 		ModuleEntry[] array2 = new ModuleEntry[8];
@@ -25,11 +33,13 @@
 		array2[6] = new ModuleEntry(new ContentGroup(new BaseUserControl[] { new SyncForm() }), typeof(SyncForm), Localizer.DecodeString("몜銐", 6), Localizer.DecodeString("녓㮮㘈", 5), Localizer.DecodeString("녓㮮㘈", 5), true);
 		array2[7] = new ModuleEntry(new ContentGroup(new BaseUserControl[] { new PageDetailsControl(MainForm.Data, 0) }), typeof(PageDetailsControl), Localizer.DecodeString("넃", 8), Localizer.DecodeString("屷聂", 2), Localizer.DecodeString("陡猱", 1), true);
 		ModulePage page2 = new ModulePage(text2, array2);
+		cancellationToken.ThrowIfCancellationRequested();
 		progress.Progress = 60;
 		if (AppPaths.__n5feceb66ffc86f38d952786c)
 		{
 			Diagnostics2.b(false);
 		}
+		cancellationToken.ThrowIfCancellationRequested();
 		progress.Progress = 80;
 		string text3 = Localizer.DecodeString("⻀ⶃ", 0);
 		ModuleEntry[] array3 = new ModuleEntry[4];
@@ -98,6 +108,7 @@
 		array3[2] = new ModuleEntry(new ContentGroup(groups3), Localizer.DecodeString("⻀ⶃ", 0), Localizer.DecodeString("Ⱗ牢", 5), Localizer.DecodeString("생峓", 6), true);
 		array3[3] = new ModuleEntry(new ContentGroup(new BaseUserControl[] { new ConfigurationPanel() }), Localizer.DecodeString("듥䪔湡", 4), Localizer.DecodeString("Ⱗ牢", 5), Localizer.DecodeString("ウ佡", 8), false);
 		ModulePage page3 = new ModulePage(text3, array3);
+		cancellationToken.ThrowIfCancellationRequested();
 		progress.Progress = 90;
 		string text9 = Localizer.DecodeString("陡猱", 1);
 		ModuleEntry[] array9 = new ModuleEntry[3];
@@ -116,6 +127,7 @@
 		};
 		array9[2] = new ModuleEntry(new ContentGroup(groups5), Localizer.DecodeString("", 0), Localizer.DecodeString("", 6), "", true);
 		ModulePage page4 = new ModulePage(text9, array9);
+		cancellationToken.ThrowIfCancellationRequested();
 		progress.Progress = 95;
 		string text11 = Localizer.DecodeString("〿좃", 6);
 		ModuleEntry[] array11 = new ModuleEntry[3];
@@ -138,6 +150,7 @@
 		};
 		array11[2] = new ModuleEntry(new ContentGroup(groups8), Localizer.DecodeString("障奬", 5), Localizer.DecodeString("輶㢗ꌛ", 5), "", false);
 		ModulePage page5 = new ModulePage(text11, array11);
+		cancellationToken.ThrowIfCancellationRequested();
 		progress.Progress = 97;
 		string text12 = Localizer.DecodeString("μ⺗狗먰", 4);
 		ModuleEntry[] array12 = new ModuleEntry[2];
